A Linear panel decides its children's vertical alignment only by where it sits: in a toolbox every child except separators is forced to the middle, and anywhere else nothing is applied. Layout authors cannot choose another alignment for a toolbox row, nor align a whole row in an ordinary panel in one place. Let the Linear element take an optional `ChildVertAlign` attribute naming a vertical alignment for its direct, non-separator children, taking precedence over the toolbox centring. An unknown name should fail with a FormatException that states the accepted names. Panels without the attribute, or with it empty, must load as before.

The rule for vertical alignment sits inside the child loop today. After a child is loaded, the code compares `containerType` with `ToolBox`, `ToolBoxSmall` and `ToolBoxHorizSmall`, and if one matches and the child is not a `Separator`, it assigns `VertAlign.Middle`. That is the whole policy: one fixed value, chosen by the surrounding container, with no input from the XML of the panel itself.

This leaves two gaps. In a toolbox the assignment happens after the child is loaded, so whatever alignment the child came back with is overwritten just before `linear.Add(childView)`. Outside a toolbox the loader applies nothing, so an author who wants a uniform row has to arrange it child by child, if the child elements support that at all. The panel is the natural place to state it, because the panel is already the thing that imposes the toolbox rule.

I want one optional attribute, `ChildVertAlign`, read alongside the other attributes with `ConvertString`. The command and updater names are read the same way, and the comment there says they are skipped when null or empty. I treat the new name alike: a missing or empty attribute means the author said nothing, and the present behaviour applies. That keeps existing documents loading as they do now, since the attribute has no meaning to this loader today.

The precedence is simple. A stated alignment wins in every container; failing that, the three toolbox types give `Middle`; failing that, the answer is null and the child is left alone. I put this in a small private method, `GetChildVertAlign`, which returns a nullable `VertAlign`. The loop then only needs to ask whether there is a value and whether the child is a separator.

I considered leaving the toolbox condition in the loop and adding a second assignment after it for the attribute. It would work, but the toolbox children would be set twice and the separator exemption would be written twice, with a chance of the two drifting apart. I also considered making the toolbox rule respect an alignment that the child declares for itself. That would change how existing toolboxes look without anyone opting in, and it needs knowledge of whether a child's alignment was declared or merely defaulted, which the loaded widget probably cannot tell me.

Resolving the value once before the loop needs a check, because the loop reassigns `containerType`: a small horizontal toolbox moves from `ToolBoxSmall` to `ToolBoxHorizSmall` on the first child. Both are in the set that gives `Middle`, so the answer before the loop equals the answer inside it. Resolving early also means a misspelt name fails before any child is loaded, and fails even when the panel has no children.

Separators stay exempt when the attribute is present. The existing comment says they keep their own alignment, and an author who writes a row alignment is most likely thinking of buttons and labels, not the dividers between them. Making the exemption depend on where the value came from would be harder to explain than one rule for both.

For an unknown name I prefer an exception to silence. Falling back to the toolbox default would hide a typing mistake, and in an ordinary panel the attribute would simply appear not to work. I match the text exactly against `Enum.GetNames` instead of calling `Enum.TryParse`, since the latter also accepts numbers and comma-separated lists, neither of which belongs in a layout file. The message carries the attribute name, the rejected text and the list of accepted names, so the author can correct it directly. The match is case sensitive.

Take a panel loaded with `ContainerType.None`, `ChildVertAlign="Middle"`, and a button, a separator and another button as children. Under the present lines the attribute is never read, none of the three toolbox comparisons holds, and all three children keep the alignment they were loaded with. Under the new lines `GetChildVertAlign` returns `Middle`, so both buttons are set to `Middle` and the separator is left alone. With `ChildVertAlign="Centre"`, which is presumably not a member of the enum, the present code loads the panel without comment, while the new code throws a `FormatException` quoting `Centre`.

Now take the same children under `ContainerType.ToolBoxSmall` with no attribute. Today the buttons become `Middle` and the separator is untouched; afterwards the method finds an empty name, sees a toolbox type and returns `Middle`, so the result is identical. If `VertAlign` also has a member such as `Top`, naming it on that panel gives both buttons `Top`, where today they would be `Middle`.

The attribute covers direct children only. A nested panel is itself a child, so it receives the alignment, but its own children follow its own attribute or the container default. The name is a private constant here because this loader is its only reader; the shared `AttributeName` set would be a reasonable later home. I still have to check whether the layout files are validated against a schema, which would need to allow the attribute, and whether its capitalisation fits the others. `UxXmlLoader` registers this class through `new LinearLoader(FrameEngine)`, and neither that constructor nor the signature of `Load` changes.

Tests should pin the precedence first: attribute absent and attribute empty, each in a toolbox type and in `None`, then the attribute set in both. A small horizontal toolbox with two or more children deserves its own case, because of the reassignment in the loop. Each case should include a separator whose alignment is compared before and after. Finally, a wrong name, a number and a name in the wrong case should each raise `FormatException`, including on a panel with no children.

@@ -5,6 +5,8 @@
  * names are resolved to objects through the frame engine's CommandManager and the ControlEngine's
  * UpdaterManager. Each child is then loaded through UxXmlLoader with a container type that may be
  * adjusted for toolbox layouts, adjusted further by its type, and appended in document order.
+ * The optional ChildVertAlign attribute names the vertical alignment given to the direct children
+ * other than separators; without it, only toolbox layouts align their children, to the middle.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,11 @@
     //***********************************************************
     internal sealed class LinearLoader : ViewLoader
     {
+        /// <summary>
+        /// 子Widgetの縦方向の配置を指定する属性名
+        /// </summary>
+        private const string ChildVertAlignAttribute = "ChildVertAlign";
+
         //***********************************************************
         //-----------------------------------------------------------
         /// <summary>
@@ -58,6 +65,8 @@
             string updaterName = ConvertString(node.Attributes[AttributeName.Updater]);
 
             bool? isRadioOwner = ConvertNullableBool(node.Attributes[AttributeName.IsRadioOwner]);
+            // Also a name; null or empty means that the container type decides.
+            string childVertAlignName = ConvertString(node.Attributes[ChildVertAlignAttribute]);
 
             SetPanelAttrs(linear, node);
 
@@ -85,6 +94,11 @@
                 linear.IsRadioOwner = isRadioOwner.Value;
             }
 
+            // Resolved once, before any child is loaded. The switch from ToolBoxSmall to
+            // ToolBoxHorizSmall inside the loop does not affect it, as both centre their children.
+            Talretec.Foundation.Interface.AttrType.VertAlign? childVertAlign =
+                GetChildVertAlign(childVertAlignName, containerType);
+
             foreach (XmlNode child in node.ChildNodes)
             {
                 // In a small toolbox, a horizontal panel loads its children as ToolBoxHorizSmall.
@@ -106,17 +120,11 @@
                     {
                         (childView as Button).ContainerType = ContainerType.SubmenuPanel;
                     }
-                    // All three toolbox variants, including the ToolBoxHorizSmall chosen above,
-                    // centre their non-separator children vertically. Separators keep their own
-                    // alignment.
-                    if (containerType == ContainerType.ToolBox ||
-                        containerType == ContainerType.ToolBoxSmall ||
-                        containerType == ContainerType.ToolBoxHorizSmall)
+                    // Separators keep their own alignment, whether the value comes from the
+                    // attribute or from the toolbox default.
+                    if (childVertAlign.HasValue && !(childView is Separator))
                     {
-                        if (!(childView is Separator))
-                        {
-                            childView.VertAlign = Talretec.Foundation.Interface.AttrType.VertAlign.Middle;
-                        }
+                        childView.VertAlign = childVertAlign.Value;
                     }
                     linear.Add(childView);
                 }
@@ -124,5 +132,44 @@
 
             return linear;
         }
+
+        //***********************************************************
+        //-----------------------------------------------------------
+        /// <summary>
+        /// 子Widgetに適用する縦方向の配置を決定する
+        /// </summary>
+        /// <param name="name">属性で指定された配置名(未指定の場合はnullまたは空)</param>
+        /// <param name="containerType">格納先コンテナの種類</param>
+        /// <returns>適用する配置。子Widget自身の配置を維持する場合はnull</returns>
+        /// <exception cref="FormatException">配置名が不正な場合</exception>
+        //-----------------------------------------------------------
+        //***********************************************************
+        private static Talretec.Foundation.Interface.AttrType.VertAlign? GetChildVertAlign(string name, ContainerType containerType)
+        {
+            if (!String.IsNullOrEmpty(name))
+            {
+                // Only exact member names are accepted; Enum.Parse alone would also take numbers
+                // and comma-separated lists.
+                string[] knownNames = Enum.GetNames(typeof(Talretec.Foundation.Interface.AttrType.VertAlign));
+                if (Array.IndexOf(knownNames, name) < 0)
+                {
+                    throw new FormatException(String.Format(
+                        "Invalid {0} value '{1}'. Accepted values: {2}.",
+                        ChildVertAlignAttribute, name, String.Join(", ", knownNames)));
+                }
+                return (Talretec.Foundation.Interface.AttrType.VertAlign)Enum.Parse(
+                    typeof(Talretec.Foundation.Interface.AttrType.VertAlign), name);
+            }
+
+            // All three toolbox variants centre their children by default.
+            if (containerType == ContainerType.ToolBox ||
+                containerType == ContainerType.ToolBoxSmall ||
+                containerType == ContainerType.ToolBoxHorizSmall)
+            {
+                return Talretec.Foundation.Interface.AttrType.VertAlign.Middle;
+            }
+
+            return null;
+        }
     }
 }
